Column headers in an import file count only when spelled exactly like the template, so a heading such as "Sale Price" is silently ignored and its data is lost. Headers that differ only in spaces, underscores or hyphens should be recognised as the same field.

Each header is trimmed and compared, ignoring case, first with the Arabic names and then with the English ones. Trimming only helps at the ends: the separator inside a name must match exactly. "sale_price" is found, but "Sale Price" and "sale-price" both map to -1. Only fields 0, 4 and 5 are required and -1 columns are ignored, so the file is accepted and that column drops out without a word. People typing headings in a spreadsheet naturally write spaces, and an optional field that vanishes is easy to miss.

I want both sides of the comparison reduced to the same key by dropping whitespace, underscores and hyphens, still ignoring case. Adding spaced spellings to the name arrays is the obvious alternative, but their positions are the field indexes, so extra entries would break the numbering. Rejecting every unknown column is also wrong, because ignoring unrelated columns is deliberate. Removing separators, rather than turning them all into underscores, also covers a doubled space, a non-breaking space or a line break inside a wrapped heading. The Arabic names go through the same key and are still tried first.

Take " Sale Price ": today it trims to "Sale Price", equals neither list and gives -1; with the key it becomes "SalePrice", matches "saleprice" and gives 12. " Price " gives 5 both before and after. Anything that matches today still matches, since equal names have equal keys. A blank heading or a lone "-" becomes an empty key, which equals no field name, so it stays ignored.

Two results change for existing files. A column that was skipped for its spelling is now read, so its values can take effect or fail validation. A file holding both "sale_price" and "Sale Price" is now refused by the existing duplicate check instead of quietly using one; that is right, as the two are ambiguous. Tests should pin the spaced, hyphenated and underscored forms to the same field, an Arabic heading with a doubled space, an unrelated column still being ignored, and the duplicate refusal. The desktop smoke check that writes a template and reads it back should keep passing.

@@ -46,9 +46,8 @@
         };
         if (matrix.Count < 2) throw new BusinessException("ملف الاستيراد لا يحتوي أصنافًا.");
         // map[k] holds the field index for file column k, or -1 when the header is not recognized.
-        // The Arabic names are tried first. For example, the header " Price " trims to "Price",
-        // matches nothing in Headers, and matches English position 5.
-        var map = matrix[0].Select(h => { var i = Array.FindIndex(Headers, n => n.Equals(h.Trim(), StringComparison.OrdinalIgnoreCase)); return i < 0 ? Array.FindIndex(English, n => n.Equals(h.Trim(), StringComparison.OrdinalIgnoreCase)) : i; }).ToArray();
+        // Case and word separators do not matter, so " Price " gives 5 and "Sale Price" gives 12.
+        var map = matrix[0].Select(FieldIndex).ToArray();
         // Name, unit and price must be present. A recognized field may appear only once, so a file
         // with both "price" and "السعر" fails. Unrecognized columns (-1) are ignored.
         if (!map.Contains(0) || !map.Contains(4) || !map.Contains(5) || map.Where(i => i >= 0).Distinct().Count() != map.Count(i => i >= 0))
@@ -89,6 +88,18 @@
         if (rows.Count == 0 || rows.Count > 10_000) throw new BusinessException("استورد من 1 إلى 10,000 صنف في الملف.");
         return rows;
     }
+    // Returns the field index for a file header, or -1 when no name matches. The Arabic names are
+    // tried first. For example, "Sale Price", "sale-price" and "sale_price" all give 12.
+    private static int FieldIndex(string header)
+    {
+        var key = HeaderKey(header);
+        var i = Array.FindIndex(Headers, n => HeaderKey(n).Equals(key, StringComparison.OrdinalIgnoreCase));
+        return i < 0 ? Array.FindIndex(English, n => HeaderKey(n).Equals(key, StringComparison.OrdinalIgnoreCase)) : i;
+    }
+    // Drops whitespace, underscores and hyphens, including line breaks inside a wrapped header.
+    // A header made only of these gives "", which matches no field.
+    private static string HeaderKey(string header) =>
+        string.Concat(header.Where(c => !char.IsWhiteSpace(c) && c is not ('_' or '-')));
     private static List<string[]> ReadCsv(string text)
     {
         var header = text.Split('\n', 2)[0];
